The person list projection for protocol views spells out the same things over and over. Every contact, organization and location field repeats a three-line first-row lookup, date attributes repeat the whole formatting call for each layout, string attributes are handled in two separate branches, and the id list is assigned once and then overwritten. This makes the query long and easy to change in one place but not another. We want it shorter, with each rule stated once, while the returned people, field values, formats and defaults stay exactly as they are for every caller.

The method does two jobs: it settles which person ids to use, and it projects those people into protocol DTOs. Neither is complicated, yet both are written so that the reader has to compare near-identical fragments to find the part that differs. Nothing here returns a wrong value. The need is to say each rule once, so that a later change to a date layout or a lookup has a single place to go.

The id selection comes first. Today personIds starts as selectedPersonIds and is then overwritten when top has a value. The two sources are alternatives, so a single conditional assignment fits better: the first top ids when top.HasValue, the given ids otherwise. The query that fetches ids keeps its Select, Take and ToListAsync, still without ordering. The default of 25 also stays, so calling with only ids still ignores those ids. That is surprising, but it is existing behaviour and not something a simplification should alter. The caller that passes null for top keeps getting its own ids.

The bulk of the repetition is in the related-row fields. EmailAddress, the two organizational structure names, the two location structure names, Department and JobTitle each use Select, a member path and FirstOrDefault over three lines. Only the member path carries information. Taking FirstOrDefault on the collection and then reading the member puts each field on one line, for example x.OrganizationPerson.FirstOrDefault().JobTitle.

In plain C# objects that form would throw on an empty collection, so I need to be sure it is safe here. This lambda is an expression tree handed to Entity Framework Core, which moves a member read on a FirstOrDefault result into the subquery. The result is the same shape as Select followed by FirstOrDefault. The label lookup in the same projection already reads .Text straight off a FirstOrDefault, so the query relies on this today. A person with no OrganizationPerson rows gives a null JobTitle under the present lines and gives null under the new ones. Since the code looks like an unguarded dereference, I want a short comment above the query explaining why it is not.

I considered fetching the first OrganizationPerson row once in an intermediate projection and reading all six fields from it. That would remove even more text, but it changes the meaning slightly. The current lookups have no ordering and are independent, so a database is free to pick a different row for each. Forcing them onto one row might be desirable, but it could produce different results and a different query, so it does not belong in a refactor. I keep one lookup per field.

The label lookup has a smaller redundancy: a Where followed by a parameterless FirstOrDefault. Passing the condition to FirstOrDefault says the same in one call. The comparison between the entry's LanguageCode and the context's UserLanguage is untouched, and so is the read of Text.

In the attribute value, the date branch calls GetValueOrDefault and ToString three times, and only the format string differs. Choosing the format inside a single ToString call leaves the ControlType checks deciding only what they should decide. Take DataType 1, ControlType 3 and a time of 14:05. The present lines fail the check for 2, pass the check for 3 and format with HH:mm, giving "14:05". The new lines pick HH:mm through the same two checks and format once, also giving "14:05". With ControlType 2 both give only the date, and any other control type gives date and time. The HasValue condition stays on the outer branch, so a missing date still falls through to the empty string.

Codes 3 and 5 both return StringValue, but they sit apart in the remaining chain. I join them in one condition. The branches test the same DataType against distinct constants, so at most one can match and moving code 3 earlier cannot steal a row from another branch. An attribute with code 3 and the text "abc" currently reaches the last check and gives "abc"; with the joined condition it gives "abc" sooner. A code such as 7 matches nothing and still gives the empty string.

A tempting alternative is to move the whole value choice into an ordinary static method with a switch. I decide against it because the numeric and decimal ToString calls are probably translated by the database provider, and running them in process could render decimals according to the server's culture. Keeping everything inside the projection avoids that risk.

Tests should go through a real relational provider, because the translation is what matters. They should pin a person with no contact or organization rows, a date attribute under control types 2, 3 and one other, a date attribute with no value, string attributes under both codes, and an unknown code. One more pair should check that a top value overrides the given ids and that a null top uses them.

@@ -34,23 +34,23 @@
         List<Guid>? selectedPersonIds,
         int? top = 25)
     {
-        var personIds = selectedPersonIds;
         // When top has a value, the selected ids are replaced by the first top ids from Person,
         // with no ordering, so which people come back depends on the database. The given ids are
         // used only when top is null.
-        if (top.HasValue)
-        {
-            personIds = await _context.Person
+        var personIds = top.HasValue
+            ? await _context.Person
                 .Select(x => x.Id)
                 .Take(top.Value)
-                .ToListAsync();
-        }
+                .ToListAsync()
+            : selectedPersonIds;
 
         // For each attribute, Label is the first label entry matching the context's user language.
         // Value is chosen by DataType code: 0 is the bit, 2 the number, 11 the decimal, and 3, 4
         // and 5 are string or dictionary text. Code 1 formats the date as yyyy-MM-dd under
         // ControlType 2, as HH:mm under 3, and as both otherwise. For example, DataType 1 with
         // ControlType 3 and 14:05 gives "14:05". Code 1 with no date, or any other code, gives "".
+        // Reading a member straight off FirstOrDefault() is safe here: EF Core moves the member into
+        // the subquery, so a person with no related row gets null rather than an exception.
         return await _context.Person
             .Where(x => personIds.Contains(x.Id))
             .Select(x => new BasePersonProtocolDto
@@ -60,27 +60,13 @@
                 LastName = x.LastName,
                 FullName = x.FullName,
                 UserLogins = x.UserLogins,
-                EmailAddress = x.ContactRelation
-                    .Select(x => x.Contact.EmailAddress)
-                    .FirstOrDefault(),
-                OrganizationalStructureName = x.OrganizationPerson
-                    .Select(x => x.OrganizationalStructure.Name)
-                    .FirstOrDefault(),
-                OrganizationalStructureFullPathName = x.OrganizationPerson
-                    .Select(x => x.OrganizationalStructure.FullPathName)
-                    .FirstOrDefault(),
-                LocationStructureName = x.OrganizationPerson
-                    .Select(x => x.LocationStructure.Name)
-                    .FirstOrDefault(),
-                LocationStructureFullPathName = x.OrganizationPerson
-                    .Select(x => x.LocationStructure.FullPathName)
-                    .FirstOrDefault(),
-                Department = x.OrganizationPerson
-                    .Select(x => x.Department)
-                    .FirstOrDefault(),
-                JobTitle = x.OrganizationPerson
-                    .Select(x => x.JobTitle)
-                    .FirstOrDefault(),
+                EmailAddress = x.ContactRelation.FirstOrDefault().Contact.EmailAddress,
+                OrganizationalStructureName = x.OrganizationPerson.FirstOrDefault().OrganizationalStructure.Name,
+                OrganizationalStructureFullPathName = x.OrganizationPerson.FirstOrDefault().OrganizationalStructure.FullPathName,
+                LocationStructureName = x.OrganizationPerson.FirstOrDefault().LocationStructure.Name,
+                LocationStructureFullPathName = x.OrganizationPerson.FirstOrDefault().LocationStructure.FullPathName,
+                Department = x.OrganizationPerson.FirstOrDefault().Department,
+                JobTitle = x.OrganizationPerson.FirstOrDefault().JobTitle,
                 IdentificationNumber = x.IdentificationNumber,
                 NationalIdNumber = x.NationalIdNumber,
                 EmploymentEnd = x.EmploymentEnd,
@@ -89,18 +75,16 @@
                     {
                         Name = x.Definition.Name,
                         Label = x.Definition.Label.Entries
-                            .Where(l => (int)l.LanguageCode == (int)_context.UserLanguage)
-                            .FirstOrDefault().Text,
+                            .FirstOrDefault(l => (int)l.LanguageCode == (int)_context.UserLanguage).Text,
                         Value = (int)x.DataType == 0 ? x.BitValue.GetValueOrDefault().ToString() :
                                 (int)x.DataType == 1 && x.DateTimeValue.HasValue ?
-                                    ((int)x.Definition.ControlType == 2 ? x.DateTimeValue.GetValueOrDefault().ToString("yyyy-MM-dd") :
-                                     (int)x.Definition.ControlType == 3 ? x.DateTimeValue.GetValueOrDefault().ToString("HH:mm") :
-                                     x.DateTimeValue.GetValueOrDefault().ToString("yyyy-MM-dd HH:mm")) :
+                                    x.DateTimeValue.GetValueOrDefault().ToString(
+                                        (int)x.Definition.ControlType == 2 ? "yyyy-MM-dd" :
+                                        (int)x.Definition.ControlType == 3 ? "HH:mm" : "yyyy-MM-dd HH:mm") :
                                 (int)x.DataType == 4 ? x.DictionaryValue.Value :
-                                (int)x.DataType == 5 ? x.StringValue :
+                                (int)x.DataType == 3 || (int)x.DataType == 5 ? x.StringValue :
                                 (int)x.DataType == 2 ? x.NumericValue.ToString() :
-                                (int)x.DataType == 11 ? x.DecimalValue.ToString() :
-                                (int)x.DataType == 3 ? x.StringValue : ""
+                                (int)x.DataType == 11 ? x.DecimalValue.ToString() : ""
                     })
                     .ToList()
             })
